The interview service's topic path and log file location cannot be set per machine from configuration. The topic path is returned exactly as configured, so a value such as %ProgramData%\Topics reaches the service unexpanded. The log file always lands under the user's application data folder, and a configured name such as D:\Logs\service.log yields an unusable path.

Environment variables should work in the topic path and the log file name, and a log file name that starts with a drive should be taken as the full location. Values with neither must give the same paths as today.

Both settings are read as plain text. FuegoTopicPath hands back whatever GetString returns, with an empty string as fallback, and InterviewServiceLogFilePath glues three parts together: the application data folder, the configured prefix and the configured name. Nothing in either place interprets the value, so one configuration file cannot describe machines whose folders differ, and the log cannot leave the roaming profile at all. InterviewServiceManager passes both results straight on as the local topic path and the logging path, so this class is the natural place to resolve them.

Two examples show the gap. With a topic path of %ProgramData%\Topics, the caller gets that literal text today; with expansion it gets C:\ProgramData\Topics on a machine where the variable has its usual value. For the log, take application data as C:\Users\u\AppData\Roaming, a prefix of \Data\ and a name of D:\Logs\service.log. Today the result is C:\Users\u\AppData\Roaming\Data\D:\Logs\service.log, which Windows cannot open because of the second colon. The wanted result is D:\Logs\service.log.

I put the full location in the existing log file name setting and leave the prefix alone. The prefix key is named after the current-year application data directory and falls back to TaxYearConst.CyAppDataDir, so other code probably reads the same setting and joins it to the application data folder itself. Giving it a second meaning here could mislead that code. The name setting belongs to this log only, and a further setting would just add one more value to keep consistent with the other two.

Deciding what counts as a full location needs care. Path.IsPathRooted is too generous, because it also accepts a value with a single leading backslash, and a name like \service.log works today as something appended to the prefix. I therefore test for a volume separator in the second position followed by a directory separator. A name of that shape cannot produce a usable path under the present concatenation, so no working configuration changes meaning. A name starting with two backslashes stays on the appending route for the same reason: today the doubled separator is probably tolerated. Network shares are therefore not covered, and the method comment should say so.

Expansion has to come before that test. A name of %LOCALAPPDATA%\service.log only reveals its drive once the variable is replaced, and that is likely the most useful form on shared configuration. Environment.ExpandEnvironmentVariables leaves unknown names untouched and returns text without percent signs as it is. The one visible difference for existing values is a folder or file literally named after a defined variable between percent signs, which I accept as the point of the request. It does throw on null, but both reads supply a non-null fallback, so null probably never arrives.

The active logger complicates the log path. When it is a LoggingTraceListener, it is given the configured name and returns a replacement. Its LogFileName method probably expects a bare name and might decorate the front of it, which would ruin D:\Logs\service.log. So for a full location I split at the last separator, let the folder part take the place of the prefix, blank out the application data part, and let the logger see only service.log. The folder keeps its trailing separator, which means the existing three-part format still joins everything correctly. Splitting by index also avoids the exceptions some Path methods raise for odd characters.

A value that ends in a separator, such as D:\Logs\, leaves an empty name, and without a rewriting logger the result is just the folder. That matches how an empty name behaves now, so I do not invent a substitute. Whether the service creates a missing folder still has to be checked, since a freely chosen location may not exist yet.

Tests should pin a plain service.log to the old concatenation, \service.log and \\service.log to the appending route, D:\Logs\service.log and D:/Logs/service.log to themselves under a logger that does not rewrite names, and a variable that expands to a drive folder to its expanded form. One more should confirm that a rewriting logger receives only the last component. For the topic path, a defined variable, an undefined one and an empty value are enough.

@@ -3,7 +3,8 @@
  * through ConfigManager. Every member is static. Most return a fixed fallback when that section is
  * missing: false, "ERROR" or an empty string. IsLockheedSupported also checks the contingency
  * controller for the given topic, and InterviewServiceLogFilePath lets the active logger adjust
- * the file name.
+ * the file name. Environment variables written as %NAME% are expanded in the topic path and in the
+ * log file name, and a log file name that starts with a drive replaces the default log folder.
  */
 using Intuit.Dalvevik.Map;
 using Intuit.Dalvevik.Map.Logging;
@@ -11,6 +12,7 @@
 using Intuit.Dalvevik.Wte.Service.Fuego.WebPlayer;
 using Intuit.Dalvevik.Wte.Service.Replatforming;
 using System;
+using System.IO;
 using System.Text;
 
 namespace Intuit.Dalvevik.Wte.Service.Fuego.Services
@@ -69,17 +71,26 @@
             return wntaConfiguration.GetString(Interview_Service_Logging_Level_Config_Key, "ERROR");
         }
 
+        /// <summary>
+        /// Environment variables in the configured path are expanded; unknown ones stay as written.
+        /// An empty string means no path is configured or the section is missing.
+        /// </summary>
         public static string FuegoTopicPath()
         {
             var wntaConfiguration = ConfigManager.GetConfiguration(ConfigConst.WntaConfiguration);
             if (wntaConfiguration == null)
                 return string.Empty;
 
-            return wntaConfiguration.GetString(Fuego_Topic_Path_Config_Key, string.Empty);
+            string topicPath = wntaConfiguration.GetString(Fuego_Topic_Path_Config_Key, string.Empty);
+            return Environment.ExpandEnvironmentVariables(topicPath);
         }
 
         /// <summary>
-        /// Builds the path by plain concatenation with no separator inserted, so for
+        /// Environment variables in the configured name are expanded first. A name that then starts
+        /// with a drive, such as D:\Logs\service.log, is the full location, and the
+        /// application-data folder and the prefix are left out. Any other name, including one that
+        /// starts with a network share, is appended to them.
+        /// The path is built by plain concatenation with no separator inserted, so for
         /// application-data folder F, prefix P and name N the result is F+P+N, and P must carry its
         /// own separators. The prefix defaults to TaxYearConst.CyAppDataDir and the name to
         /// "TTWinInterviewServiceDefault.log".
@@ -95,6 +106,19 @@
             string logFilePrefix = wntaConfiguration.GetString(Current_Year_App_Data_Dir_Config_Key, TaxYearConst.CyAppDataDir);
             string logFileName = wntaConfiguration.GetString(Interview_Service_Log_File_Name_Config_Key, "TTWinInterviewServiceDefault.log");
 
+            logFileName = Environment.ExpandEnvironmentVariables(logFileName);
+
+            string logFileRoot = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (StartsWithDrive(logFileName))
+            {
+                // Split after the last separator, so that the logger below sees only the file name.
+                int nameStart = logFileName.LastIndexOfAny(
+                    new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+                logFileRoot = string.Empty;
+                logFilePrefix = logFileName.Substring(0, nameStart);
+                logFileName = logFileName.Substring(nameStart);
+            }
+
             // Only a LoggingTraceListener can rewrite the file name; any other logger leaves the
             // configured name as it is.
             var logger = Logger.Instance() as LoggingTraceListener;
@@ -103,7 +127,18 @@
                 logFileName = logger.LogFileName(logFileName);
             }
 
-            return string.Format(pathFormat, Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), logFilePrefix, logFileName);
+            return string.Format(pathFormat, logFileRoot, logFilePrefix, logFileName);
+        }
+
+        /// <summary>
+        /// True for a path that starts with a drive and a separator, such as D:\ or D:/. A single
+        /// or double leading separator does not count.
+        /// </summary>
+        private static bool StartsWithDrive(string path)
+        {
+            return path.Length > 2
+                && path[1] == Path.VolumeSeparatorChar
+                && (path[2] == Path.DirectorySeparatorChar || path[2] == Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
